The two ways of cutting a region's footnotes down to what fits, by solution and by count, carry out the same steps in separate copies that have begun to differ. The solution version fails on a footnote body that has no containing footnote, while the count version accepts it. Both also leave the region's old footnote height in place when no footnote is kept, so space can stay reserved for footnotes that have moved to the next page. Both should follow one set of rules, and keeping none should leave a height of zero. Other results should stay as they are.

There are two overloads of retainOnlyFootnotesInSolution. One takes an FSolution and reads footnote_count from it, the other takes the number directly and returns the pending list. Apart from where the number comes from, they do the same job: copy the tail of the pending list to the overflow list, mark anchors that are already drawn, truncate the pending list, then trim the laid-out area and measure it again. The comment at the top of the solution version says outright that both follow the same order, which amounts to admitting that the sequence is written twice.

The copies no longer agree. In the loop that marks anchors, the count version checks that containingFootnote is not null before asking for its footnote number. The solution version calls getFootnoteNumber on it with no check. Since the same kind of list from the same region feeds both, I see no reason for one entry point to accept such a body and the other to fail on it.

The failure also comes at a bad moment. Take a pending list of two bodies, the second with no containing footnote, and a solution whose count is 1. The present solution version first pushes the second body to the overflow list, then throws a null reference exception in the marking loop, before it reaches the truncation. The body is then in the overflow list and still in the pending list. With the count version the same input moves the body, skips the marking and truncates the pending list to one entry. That second outcome is the one I want from both.

The other problem is shared by both copies. When the count is zero, each clears the footnote area and returns at once. Only the path with a positive count goes on to call setHeightOfFootnotes on the region. The comment beside that call states the rule: the region's footnote height has to match what actually remains, or the body flow is sized against footnotes that have left the page. The zero case is exactly where every footnote leaves, and it is the one that skips the update.

With values: say the region holds three pending footnotes numbered 4, 5 and 6, all with anchors in the region, and an earlier layout has set a footnote height of 36000. Keeping none moves all three to overflow, marks their anchors as rendered, empties the pending list and clears the area. Under the present lines the region's height is still 36000 when the method returns. Under the new lines the three footnotes are treated identically, and the height is 0.

It is possible that some caller resets the height itself after asking for zero footnotes; that still has to be checked. If one does, setting it here is harmless, because the value would probably be the same. If none does, the body flow probably loses room to an empty area. Either way the trimming code is the right owner, since it already sets the height whenever it leaves footnotes behind.

I could repair both spots where they stand: add the null check to one copy and a height reset to each. That is fewer changed lines, but it keeps two copies of a sequence whose order matters, and the missing check shows how easily they drift. I prefer to have the solution version do only what is particular to it, which is to return when there is no solution and otherwise pass footnote_count on to the count version.

Within the count version I split the work into two private steps. One deals with the lists: take the tail, move it to overflow, mark anchors, truncate. The other deals with the laid-out area: clear it or trim it, and set the region's height. The division follows the data each part touches, so apart from the count neither needs the other's arguments. The list step has no use for the rendering context, and the area step has no use for the anchors or the overflow list.

Most of the explanation in this code sits in the solution version: why the anchor is marked, why the truncation must come after the copy, why leading elements that are not footnotes are counted. I want those remarks to stay next to the statements they explain, so the body of the solution version becomes the body of the two steps and the barer duplicate in the count version goes away. The remark about both overloads following the same order is no longer accurate once there is only one sequence, so the order is described where the two steps are called instead.

The order itself must not move. The tail has to be copied before the pending list is truncated, otherwise the dropped footnotes are lost, and the area is trimmed only after the lists are settled. Calling the list step first and the area step second keeps that. The count version still hands back the pending list object it obtained from the region, truncated in place.

The ordinary case should give the same result as before. With pending footnotes 4, 5 and 6, a count of 2 and one leading element in the flow that is not a footnote, footnote 6 goes to overflow, the pending list keeps 4 and 5, and the flow is truncated to 3 children. The height then comes from recalculateOwnBlockProgressionDimension as it does now. Both entry points reach this through the same statements, so they cannot disagree on it.

A few quiet exits stay as they are. A null solution still changes nothing, and a null or empty pending list still ends the work before any step runs, now through the count version's own early return. In the solution version those two checks happen in the opposite order, which makes no difference to the outcome as long as getUnpositionedFootnoteBlocks only returns the list, which it probably does. If the footnote area has no span, no flow or an empty flow, the trimming still returns without touching the height. I leave that alone, because a positive count with nothing laid out is a different situation from keeping none.

Public signatures and return types do not change. I know that the one-column footnote formatter calls retainOnlyFootnotesInSolution on a region's footnote area, and that call compiles as it stands. What it can notice is the height of zero when nothing is kept and, if it goes through a solution, that a body without a containing footnote no longer stops it. The summary of the count version should mention the height, since it is now a result that a caller can rely on in the zero case too.

Tests should pin the zero case through both overloads: start from a non-zero region height, keep none, and expect an empty area, every footnote in overflow in its original order, and a height of 0. A second pair should keep 2 of 3 with one leading element and expect identical lists, flow length and height from either entry point. A third should pass a dropped body with no containing footnote through a solution and expect it once in overflow and not in the pending list. A null solution should leave lists, area and height untouched.

@@ -19,22 +19,23 @@
         ///         "...area."
         /// </summary>
         public void retainOnlyFootnotesInSolution(FRenderingContext rc, FORegion region, FSolution best, ExtendedList<int> anchors_in_region, ExtendedList<FOFootnoteBody> overflowFootnotes) {
-            // Both this overload and the count-based one below follow the same order: move the
-            // dropped footnotes to the overflow list, truncate the pending list, then trim the
-            // laid-out area and re-measure its height.
-            ExtendedList<FOFootnoteBody> pendingFootnotes = region.getUnpositionedFootnoteBlocks();
-            if ((pendingFootnotes == null) || pendingFootnotes.empty()) {
-                return;
-            }
-
-
             // With no solution there is no count to keep, so the pending list and the footnote
             // area are left exactly as they were.
             if ((best == null)) {
                 return;
             }
+
+            // The solution only supplies the count; the count-based overload does the work.
+            retainOnlyFootnotesInSolution(rc, region, best.footnote_count, anchors_in_region, overflowFootnotes);
+        }
+
+        /// <summary>
+        ///     Keeps the given number of footnotes at the head of the pending list and
+        ///     moves the rest to the overflow list, in their original order.
+        /// </summary>
+        private void moveDroppedFootnotesToOverflow(ExtendedList<FOFootnoteBody> pendingFootnotes, int number_footnotes_to_retain, ExtendedList<int> anchors_in_region, ExtendedList<FOFootnoteBody> overflowFootnotes) {
             // These footnotes will not be used, leave them to try and fit on the next page.
-            ExtendedList<FOFootnoteBody> discardedFootnotes = pendingFootnotes.tail(best.footnote_count);
+            ExtendedList<FOFootnoteBody> discardedFootnotes = pendingFootnotes.tail(number_footnotes_to_retain);
 
 
             if (!discardedFootnotes.empty()) {
@@ -46,7 +47,9 @@
                 // rendered keeps the body from being dropped later as anchorless when it is laid
                 // out on the next page.
                 foreach (FOFootnoteBody it in discardedFootnotes) {
-                    if (anchors_in_region.contains(it.containingFootnote.getFootnoteNumber())) {
+                    // A body without a containing footnote has no anchor number to look up, so it
+                    // is moved but not marked.
+                    if ((it.containingFootnote != null) && anchors_in_region.contains(it.containingFootnote.getFootnoteNumber())) {
                         it.containingFootnote.setAnchorHasBeenRendered(true); //  so we don't repeat it.
                     }
                 }
@@ -55,17 +58,21 @@
 
             // The pending list is truncated only after its tail has been copied to the overflow
             // list; truncating first would lose those footnotes.
-            pendingFootnotes.truncate(best.footnote_count);
+            pendingFootnotes.truncate(number_footnotes_to_retain);
+        }
 
-            FootnoteReferenceArea footnoteArea;
-
-            footnoteArea = region.getFootnoteReferenceArea();
-
+        /// <summary>
+        ///     Trims the region's laid-out footnote area to the given number of
+        ///     footnotes and sets the region's footnote height to match what is left.
+        /// </summary>
+        private void trimFootnoteArea(FRenderingContext rc, FORegion region, int number_footnotes_to_retain) {
+            FootnoteReferenceArea footnoteArea = region.getFootnoteReferenceArea();
 
             // A count of zero means no footnote body stays here, so the whole footnote area is
-            // emptied rather than trimmed.
-            if ((best.footnote_count == 0)) {
+            // emptied rather than trimmed, and no height stays reserved for it.
+            if (number_footnotes_to_retain == 0) {
                 footnoteArea.clear();
+                region.setHeightOfFootnotes(0);
                 return;
             }
 
@@ -82,7 +89,7 @@
             // cut. For example, with 1 such leading element and a count of 2, the flow keeps 3
             // children.
             int count_of_leading_non_footnote_elements = normalFlow.getCountOfLeadingElementsWhichAreNotFootnotes();
-            normalFlow.truncate(best.footnote_count + count_of_leading_non_footnote_elements);
+            normalFlow.truncate(number_footnotes_to_retain + count_of_leading_non_footnote_elements);
 
             // We have to 
             //     a) remove the footnotes which will go elsewhere and then 
@@ -95,7 +102,8 @@
 
         /// <summary>
         ///     Keeps only the given number of pending footnotes in the region; the
-        ///     rest are moved to the overflow list for the next page.
+        ///     rest are moved to the overflow list for the next page. When none are
+        ///     kept the region's footnote height becomes zero.
         /// </summary>
         /// <returns>the region's pending footnote list after truncation</returns>
         public ExtendedList<FOFootnoteBody> retainOnlyFootnotesInSolution(FRenderingContext rc, FORegion region, int number_footnotes_to_retain, ExtendedList<int> anchors_in_region, ExtendedList<FOFootnoteBody> overflowFootnotes) {
@@ -106,43 +114,11 @@
                 return pendingFootnotes;
             }
 
-            // These footnotes will not be used, leave them to try and fit on the next page.
-            ExtendedList<FOFootnoteBody> discardedFootnotes = pendingFootnotes.tail(number_footnotes_to_retain);
-
-            if (!discardedFootnotes.empty()) {
-                foreach (FOFootnoteBody it in discardedFootnotes) {
-                    overflowFootnotes.push_back(it);
-                }
-
-                foreach (FOFootnoteBody it in discardedFootnotes) {
-                    // Here containingFootnote is checked for null before it is used to look up the
-                    // anchor number.
-                    if ((it.containingFootnote != null) && anchors_in_region.contains(it.containingFootnote.getFootnoteNumber())) {
-                        it.containingFootnote.setAnchorHasBeenRendered(true); //  so we don't repeat it.
-                    }
-                }
-            }
-
-            pendingFootnotes.truncate(number_footnotes_to_retain);
-
-            FootnoteReferenceArea footnoteArea = region.getFootnoteReferenceArea();
-
-            if (number_footnotes_to_retain == 0) {
-                footnoteArea.clear();
-                return pendingFootnotes;
-            }
-
-            FSpanReferenceArea subspan = footnoteArea.getSRA_first();
-            if (subspan != null) {
-                NormalFlowReferenceArea normalFlow = subspan.getNFRA_first();
-                if ((normalFlow != null) && !normalFlow.empty()) {
-                    int count_of_leading_non_footnote_elements = normalFlow.getCountOfLeadingElementsWhichAreNotFootnotes();
-                    normalFlow.truncate(number_footnotes_to_retain + count_of_leading_non_footnote_elements);
-
-                    int height_of_footnotes = normalFlow.recalculateOwnBlockProgressionDimension(rc);
-                    region.setHeightOfFootnotes(height_of_footnotes);
-                }
-            }
+            // The lists are settled first: dropped footnotes go to the overflow list and the
+            // pending list is truncated. Then the laid-out area is trimmed to the same count and
+            // the region's footnote height is brought into line with it.
+            moveDroppedFootnotesToOverflow(pendingFootnotes, number_footnotes_to_retain, anchors_in_region, overflowFootnotes);
+            trimFootnoteArea(rc, region, number_footnotes_to_retain);
 
             return pendingFootnotes;
         }
